In the model database window, choosing, previewing or deleting a detector model always means going to a button after clicking the row. The lists should answer the usual gestures. Double-clicking a model with the left button, or pressing Enter on the selected one, should pick it when the window was opened for choosing a model, and preview it otherwise. Pressing Delete in the user list should do what the Delete button does, warning included. Group headings, empty space and an empty selection should trigger nothing, and the existing buttons should behave as they do now.

The window serves two purposes, and the constructor's showSelectButton argument separates them. That argument becomes SelectButtonVisibility, which is Collapsed by default. The program uses both forms: the two flame detector commands pass true and subscribe to ModelSelected, while the general interface passes false and only lets the user browse. In both cases the work starts in a list of models and ends at a button.

The need shows in how the actions are written. Previewing, deleting and selecting each live inside a button's Click handler, and the constructor finishes its list setup by adding the Manufacturer grouping without attaching any mouse or key handler to either list. The markup could in principle attach something of its own, so it is worth a quick check, but probably nothing there responds to a double-click. A user who double-clicks a row, as in most file or item pickers, just gets a selected row.

The first decision is what a double-click should mean, since the window has two modes. When the Select button is shown, the user is there to choose, so the gesture should choose. When it is collapsed, choosing has no meaning for whoever opened the window, and the harmless and useful action on one model is the preview. SelectButtonVisibility already records this distinction, so I read it in one place, ActivateSelectedModel, instead of storing the constructor argument a second time. Its comment gains a sentence, because the property now governs more than a button.

I could have the new handlers call buttonSelect_Click or buttonView_Click directly with whatever event arguments they hold. That compiles, but it makes one input event pretend to be another and ties the gestures to the signature of a button handler. Moving the bodies into PickSelectedModel, PreviewSelectedModel and DeleteSelectedModels is cleaner. The handlers keep their names and signatures, which the markup probably refers to, and each becomes a single call.

The preview code can shrink in the process. Today it tests UsesManufacturerModel and then checks and previews either SelectedManufacturerModel or SelectedUserModel. SelectedModel already stands for the active tab's choice, as the selection code relies on, so one null test followed by one Preview call covers both branches. With the manufacturer tab active and a model chosen, the old lines preview SelectedManufacturerModel, and the new ones reach the same object through SelectedModel. With nothing chosen, both do nothing.

The mouse needs more care than the keyboard. MouseDoubleClick on a list fires for a double-click anywhere within it, including a column header, empty space below the rows and, since the manufacturer list is grouped, a group heading. If the handler simply acted on the current selection, double-clicking a heading would pick whatever model happened to be selected and close the window. So I ask ItemsControl.ContainerFromElement for the container under the pointer and continue only when it is a ListBoxItem, which a ListViewItem also is. A heading's container is a GroupItem, so it falls out at the cast.

There is a subtler case with Ctrl held. A Ctrl+double-click toggles a row twice, and where several rows can be selected, the row under the pointer may end up unselected, or selected alongside an earlier one that SelectedModel still returns. Acting on SelectedModel then would pick a model other than the one clicked. Comparing the row's Content with SelectedModel by reference closes that gap: if they differ, nothing happens. It also disposes of the null selection, because a row's content is a model. I also accept only the left button, as the event is raised for the others too.

For the keyboard, Enter goes through the same ActivateSelectedModel, so the two gestures cannot drift apart. Delete is accepted only when the sender is userListView. Manufacturer models are not the user's to remove, and letting the key through from the other list would be misleading even if the deletion routine found nothing to delete. Key repeats are ignored, so holding Enter does not ask for a series of previews.

Deleting from a key press sounds riskier than from a button, but the routine is the same one. Its existing comment states that a single model gets a warning with its name, several get a count, nothing selected gives no dialog, and removal waits for OK. DeleteSelectedModels keeps that body as it stands, so a stray key press costs a dialog and not a model.

Take a concrete picker case. The window is opened with true, so SelectButtonVisibility is Visible, and the user double-clicks a manufacturer model called A. At present the row is selected and nothing more happens until the button is pressed. With the new handlers, the container is a ListBoxItem whose Content is A, SelectedModel is A, and PickSelectedModel raises ModelSelected with A, records the usage and closes the window. A subscriber receives the same arguments that the button would have given it.

Now the browsing case. The window is opened with false, so the property is Collapsed, and the user presses Enter on model B in the user list. At present the key has no effect from this code. Afterwards ActivateSelectedModel takes its other branch and B.Preview() runs, with the window still open and ModelSelected not raised. If the list has no selection, the method returns false, e.Handled stays false, and the key remains available to anything else that wants it.

The null check belongs in ActivateSelectedModel and not in PickSelectedModel. The Select button today passes SelectedModel on even when it is null, and the two subscribers test for that themselves. Tightening the button would change what it does with an empty list, which nobody needs for this feature. The gestures are new, so they can be stricter without affecting anyone.

The wiring goes in the constructor, after InitializeComponent has created both lists and the grouping is in place. Attaching it there keeps the behaviour within the class and does not depend on markup attributes. It is unconditional: when the manufacturer list is empty, its handlers simply have no row to act on. The only new import is System.Windows.Input, for the mouse and key argument types.

A test should pin down the mode split first: with true, activating a selected row raises ModelSelected exactly once with that model, and with false it previews and raises nothing. After that come the refusals, namely a double-click on a group heading, a right double-click, Enter with no selection and Delete in the manufacturer list. Finally, Delete in the user list should bring up the same confirmation as the button, and cancelling should leave the model where it is. These need a running window, so they may well be manual checks.

@@ -5,7 +5,8 @@
  * afterwards the tab state decides which selection SelectedModel returns. The manufacturer list is
  * grouped through its default collection view, which a combo box regroups and which is ungrouped
  * on close. Opening, closing and selection are logged through RecordFOVUsage, and choosing a model
- * raises ModelSelected.
+ * raises ModelSelected. Double-click and Enter on a row pick the model, or preview it when the
+ * window was opened only for browsing; Delete works on the user list.
  */
 using Insight;
 using Insight.Export;
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Detect3D.UserInterface
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Set once in the constructor from showSelectButton, which is Collapsed by default.
+        /// Set once in the constructor from showSelectButton, which is Collapsed by default. It also
+        /// decides whether activating a row picks the model or previews it.
         /// </summary>
         public Visibility SelectButtonVisibility { get; set; }
 
@@ -139,6 +142,12 @@
                 this.view.GroupDescriptions.Add(groupDescription);
             }
 
+            // Both lists answer the same gestures; the handlers sort out which list was used.
+            this.manufacturerListView.MouseDoubleClick += ModelList_MouseDoubleClick;
+            this.manufacturerListView.KeyDown += ModelList_KeyDown;
+            this.userListView.MouseDoubleClick += ModelList_MouseDoubleClick;
+            this.userListView.KeyDown += ModelList_KeyDown;
+
             this.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(new Uri("pack://application:,,," + Insight.InsightProductSettings.Icon[Insight.InsightAppSetup.ThisProduct]));
         }
 
@@ -158,6 +167,15 @@
         /// </summary>
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
+            this.DeleteSelectedModels();
+        }
+
+        /// <summary>
+        /// Shared by the Delete button and the Delete key. It always asks first, so a stray key
+        /// press removes nothing by itself.
+        /// </summary>
+        private void DeleteSelectedModels()
+        {
             List<FireMapping.FlameDetectorModel> toDelete = this.GetSelectedModels();
 
             if (toDelete.Count == 1)
@@ -183,19 +201,17 @@
         /// </summary>
         private void buttonView_Click(object sender, RoutedEventArgs e)
         {
-            if (this.UsesManufacturerModel)
-            {
-                if (this.SelectedManufacturerModel != null)
-                {
-                    this.SelectedManufacturerModel.Preview();
-                }
-            }
-            else
-            {
-                if (this.SelectedUserModel != null)
-                {
-                    this.SelectedUserModel.Preview();
-                }
+            this.PreviewSelectedModel();
+        }
+
+        /// <summary>
+        /// Shared by the View button and by row activation when the window is only for browsing.
+        /// </summary>
+        private void PreviewSelectedModel()
+        {
+            if (this.SelectedModel != null)
+            {
+                this.SelectedModel.Preview();
             }
         }
 
@@ -335,6 +351,79 @@
         /// skipped, but usage is still recorded before the window closes.
         /// </summary>
         private void buttonSelect_Click(object sender, RoutedEventArgs e)
+        {
+            this.PickSelectedModel();
+        }
+
+        /// <summary>
+        /// Reacts only to a left double-click on a model row, not on a group heading, a column
+        /// header or empty space. The row must also be the current selection, which a Ctrl+click
+        /// can prevent.
+        /// </summary>
+        private void ModelList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            ListBoxItem row = ItemsControl.ContainerFromElement((ItemsControl)sender, e.OriginalSource as DependencyObject) as ListBoxItem;
+
+            if (row != null && object.ReferenceEquals(row.Content, this.SelectedModel))
+            {
+                e.Handled = this.ActivateSelectedModel();
+            }
+        }
+
+        /// <summary>
+        /// Enter activates the selection in either list; Delete applies to the user list only.
+        /// Repeats from a held key are ignored.
+        /// </summary>
+        private void ModelList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = this.ActivateSelectedModel();
+            }
+            else if (e.Key == Key.Delete && sender == this.userListView)
+            {
+                this.DeleteSelectedModels();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the selected model when the Select button is shown, otherwise previews it.
+        /// Returns false when nothing is selected.
+        /// </summary>
+        private bool ActivateSelectedModel()
+        {
+            if (this.SelectedModel == null)
+            {
+                return false;
+            }
+
+            if (this.SelectButtonVisibility == Visibility.Visible)
+            {
+                this.PickSelectedModel();
+            }
+            else
+            {
+                this.PreviewSelectedModel();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the Select button and by row activation; raises ModelSelected and closes.
+        /// </summary>
+        private void PickSelectedModel()
         {
             ModelSelected?.Invoke(this, new SelectedModelArgs(this.SelectedModel));
             Detect3DAppSetup.Singleton.RecordFOVUsage("SELECTED", this.SelectedModel, true);
